Saving the account summary as PDF or Excel always opens an empty save dialog. The user has to browse to their report folder and type a file name every time, even though the form already knows the period being exported. Exporting the same period to both formats means doing this twice.

Both save dialogs should suggest a name that contains the period shown on the form. After a successful export, they should open in the folder used for it. A suggested name should not point at an existing file in that folder. Cancelling, blank names and failed exports should behave as they do now.

Both export handlers build their own SaveFileDialog with only DefaultExt and Filter set. SaveAsPdfButton_Click uses "pdf" and the PDF filter. SaveAsExcel_Click uses "xlsx" and the Xlsx filter. Neither sets FileName or InitialDirectory, so the dialog opens wherever the system decides and the name box is empty. The handlers then go on only when the result is OK and the name is not blank. They prepare the view, call ExportToPdf or ExportToXlsx, and log success or failure. Nothing from one export carries over to the next, apart from the print settings the two handlers deliberately leave on the view.

The form does already hold the information for a sensible name. Both handlers read dtStart.Text and dtEnd.Text to fill the page header, so the period is right there. The place the user saved to last is known too, once an export has gone through, because it is the directory of savedialog.FileName. So the need is a missing convenience, not a missing capability.

I want one small helper that builds the dialog for both exports, so the two handlers cannot drift apart. It takes the extension and the filter and sets DefaultExt and Filter exactly as the handlers do today. It sets InitialDirectory to the last export folder when there is one and it still exists. It fills FileName with a suggested name. Each handler then replaces its three dialog lines with one call and keeps its own ShowDialog, result check and blank-name check unchanged. A cancelled dialog or a blank name therefore still does nothing.

The remembered folder lives in a private field on the form, set only after ExportToPdf or ExportToXlsx returns without throwing. A failed export goes to the catch block before that line runs, so it never redirects the next dialog to a folder where nothing was written. I deliberately keep the field in memory for the life of the form instance. Writing it into a settings store would add a stored format that other code might come to depend on, and that is more than the task needs. One field is shared by both exports, so a PDF saved to a folder makes the next Excel dialog open there too. That is the point of exporting the same period twice.

For the name I use "HesapOzeti", an underscore, the start text, an underscore and the end text. The base word stays in ASCII so it works on any file system the export lands on. The date texts are whatever the date editors display, and they may contain characters a file name cannot hold, such as a slash in some culture formats. A small conversion turns every character in Path.GetInvalidFileNameChars into a hyphen, and turns spaces into hyphens as well. That differs from how the receipt viewer cleans the UniqueId for its Dekont file name, where only dots and spaces become hyphens. Dots are kept, because they are legal and keep a dotted date readable. Because the invalid set comes from the platform, a slash becomes a hyphen on both Windows and Unix, and a backslash only where it is invalid.

If one of the date texts is blank, I still want a usable name. The helper appends only whichever part is present, and with both blank it suggests plain "HesapOzeti". The name never gets a dangling underscore, and the dialog never falls back to an empty box.

A suggested name should not lead the user straight into overwriting an earlier report with a single click on Save. When the dialog opens in a known folder, I check whether the name already exists there. If it does, I try " (2)", " (3)" and so on before the extension until a free name is found. When there is no remembered folder, I do not know which directory the dialog will show, so I do not probe. The user then gets the plain suggestion, and the dialog's normal overwrite prompt still protects an existing file. The check is File.Exists on Path.Combine of the folder and the candidate, and both are standard library calls.

An alternative would be to put all of this inline in each handler, beside the existing DefaultExt and Filter lines. That doubles the name logic and the folder check, and the two exports already differ in subtle ways through the Printable flags. A third divergence is not welcome. Another alternative is to derive the name from the focused row, for example its account fields. But the focused row may be a group row or there may be no rows at all, while the period is always on the form. So the period is the sturdier source.

Here is one example under the present lines. Suppose dtStart shows 16.11.2026 and dtEnd shows 11.12.2026. Pressing the PDF button opens an empty dialog in the system's default location. The user types a name, picks a folder, say C:\Raporlar, and saves. Pressing the Excel button next opens the dialog empty again, possibly somewhere else.

Under the new lines, the PDF dialog suggests "HesapOzeti_16.11.2026_11.12.2026.pdf". After the user saves into C:\Raporlar, the Excel dialog opens in C:\Raporlar suggesting "HesapOzeti_16.11.2026_11.12.2026.xlsx". A second PDF export of the same period from the same form opens there as well. Because the first file now exists, it suggests "HesapOzeti_16.11.2026_11.12.2026 (2).pdf".

A second example is a culture that shows dates as 16/11/2026. The slash is invalid on every platform, so the suggestion becomes "HesapOzeti_16-11-2026_11-12-2026.pdf" instead of a name the dialog would reject.

Edge cases beyond those: the remembered folder may be deleted or unplugged between exports. The Directory.Exists check then drops back to the default location and the plain suggestion, rather than handing the dialog a path it cannot open. Path.GetDirectoryName can return an empty string for a bare file name, so the remember step ignores an empty result and keeps the previous folder. Nothing about the view, the RtfPageHeader substitution, the Printable flags or the log texts changes. The Excel handler's first log line still comes before the dialog is created.

Besides the two handlers, the helpers and the field, the comments must follow. The file's opening comment describes the exports and gains a sentence on the suggested name and remembered folder. The summaries of SaveAsPdfButton_Click and SaveAsExcel_Click mention the suggestion and the folder, while keeping their statements about cancelled dialogs and logged failures, which stay true.

A test should pin down several points. The dialog built for each export carries the same DefaultExt and Filter as before. With the harness's period, the suggested FileName contains both date texts with invalid characters replaced. After a successful export into a folder, the next dialog from the same form has that folder as InitialDirectory and a " (2)" suffix when the earlier file has the same name. A throwing export leaves the remembered folder unchanged. The existing export tests, which drive the handlers by name, should keep producing the same files, because only the dialog's starting values differ.

@@ -6,7 +6,8 @@
  * cloud service, merges them into one file in a temp folder and opens it. The PDF and Excel
  * exports share the saved RTF page header in _rtfPageHeader and the columns' Printable flags. The
  * Excel export clears some of those flags and the PDF export sets them again, so each export
- * depends on what the other left on the view.
+ * depends on what the other left on the view. Both export dialogs suggest a file name built from
+ * the period on the form and open in the folder of the last successful export from this form.
  */
 using DevExpress.Data;
 using DevExpress.XtraGrid.Columns;
@@ -36,6 +37,12 @@
 {
     public partial class AccountSummary : LogoBaseForm
     {
+        /// <summary>
+        /// Folder of the last successful PDF or Excel export made from this form. The save dialogs
+        /// of both exports open there while it exists; it is not kept after the form closes.
+        /// </summary>
+        private string _lastExportFolder;
+
         /// <summary>
         /// Writes the looked-up customer code into each selected remittal/EFT row, then fills that
         /// row's opposite-currency cells and its plasiyer code. Rows of other voucher types are
@@ -392,14 +399,13 @@
         }
         /// <summary>
         /// Exports the grid to the chosen PDF file, with the period texts in the page header and
-        /// the check box selector column included. A cancelled dialog or a blank name does nothing.
-        /// An export failure is only logged, and the user sees no message.
+        /// the check box selector column included. The dialog suggests a name for the period and
+        /// opens in the folder of the last successful export. A cancelled dialog or a blank name
+        /// does nothing. An export failure is only logged, and the user sees no message.
         /// </summary>
         private void SaveAsPdfButton_Click(object sender, EventArgs e)
         {
-            SaveFileDialog savedialog = new SaveFileDialog();
-            savedialog.DefaultExt = "pdf";
-            savedialog.Filter = "Pdf files (*.pdf)|*.pdf";
+            SaveFileDialog savedialog = CreateExportDialog("pdf", "Pdf files (*.pdf)|*.pdf");
             DialogResult result = savedialog.ShowDialog();
             if (result == DialogResult.OK && !string.IsNullOrWhiteSpace(savedialog.FileName))
             {
@@ -443,6 +449,8 @@
                 try
                 {
                     gridView.ExportToPdf(savedialog.FileName);
+                    // Only a finished export moves the folder the next dialog opens in.
+                    RememberExportFolder(savedialog.FileName);
                     ProcessHelper.Log.Write("Export as pdf has completed.", LogStatus.Success, nameof(SaveAsPdfButton_Click));
                 }
                 catch (Exception ex)
@@ -453,15 +461,14 @@
         }
         /// <summary>
         /// Exports the grid to an xlsx file with the same header and selector settings as the PDF
-        /// export, but with five columns left out of the output. As with the PDF export, a
-        /// cancelled dialog does nothing and a failure is only logged.
+        /// export, but with five columns left out of the output. The dialog suggests a name and
+        /// folder the same way as the PDF export. As with the PDF export, a cancelled dialog does
+        /// nothing and a failure is only logged.
         /// </summary>
         private void SaveAsExcel_Click(object sender, EventArgs e)
         {
             ProcessHelper.Log.Write("Method çağrıldı.", LogStatus.Information, nameof(SaveAsExcel_Click));
-            SaveFileDialog savedialog = new SaveFileDialog();
-            savedialog.DefaultExt = "xlsx";
-            savedialog.Filter = "Xlsx files (*.xlsx)|*.xlsx";
+            SaveFileDialog savedialog = CreateExportDialog("xlsx", "Xlsx files (*.xlsx)|*.xlsx");
             DialogResult result = savedialog.ShowDialog();
             if (result == DialogResult.OK && !string.IsNullOrWhiteSpace(savedialog.FileName))
             {
@@ -481,6 +488,7 @@
                 try
                 {
                     gridView.ExportToXlsx(savedialog.FileName);
+                    RememberExportFolder(savedialog.FileName);
                     ProcessHelper.Log.Write("Export as excel has completed.", LogStatus.Success, nameof(SaveAsExcel_Click));
                 }
                 catch (Exception ex)
@@ -589,5 +597,77 @@
             ps.PageSettings.Landscape = true;
             ps.PageSettings.PaperKind = PaperKind.A4;
         }
+        /// <summary>
+        /// Builds the save dialog shared by the PDF and Excel exports. It opens in the folder of
+        /// the last successful export while that folder still exists, and suggests a file name
+        /// for the period shown in dtStart and dtEnd.
+        /// </summary>
+        private SaveFileDialog CreateExportDialog(string extension, string filter)
+        {
+            SaveFileDialog savedialog = new SaveFileDialog();
+            savedialog.DefaultExt = extension;
+            savedialog.Filter = filter;
+
+            // A deleted or unplugged folder is dropped, so the dialog falls back to its default.
+            var folder = !string.IsNullOrWhiteSpace(_lastExportFolder) && Directory.Exists(_lastExportFolder)
+                ? _lastExportFolder
+                : null;
+            if (folder != null)
+                savedialog.InitialDirectory = folder;
+
+            savedialog.FileName = GetSuggestedExportFileName(folder, extension);
+            return savedialog;
+        }
+        /// <summary>
+        /// Suggests "HesapOzeti_start_end" for the period texts. Example: 16.11.2026 and
+        /// 11.12.2026 give "HesapOzeti_16.11.2026_11.12.2026.pdf". A blank date text is left out.
+        /// When the folder is known and the name is taken there, " (2)", " (3)" and so on are
+        /// put before the extension until a free name is found.
+        /// </summary>
+        private string GetSuggestedExportFileName(string folder, string extension)
+        {
+            var start = ToFileNamePart(dtStart.Text);
+            var end = ToFileNamePart(dtEnd.Text);
+
+            var baseName = "HesapOzeti";
+            if (start.Length > 0 && end.Length > 0)
+                baseName += "_" + start + "_" + end;
+            else if (start.Length > 0 || end.Length > 0)
+                baseName += "_" + start + end;
+
+            var name = baseName + "." + extension;
+            if (folder == null)
+                return name;
+
+            var counter = 2;
+            while (File.Exists(Path.Combine(folder, name)))
+            {
+                name = baseName + " (" + counter + ")." + extension;
+                counter++;
+            }
+            return name;
+        }
+        /// <summary>
+        /// Turns a date text into part of a file name. Spaces and characters the platform does
+        /// not allow in file names become hyphens, so "16/11/2026" gives "16-11-2026". Dots stay.
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return string.Empty;
+
+            var invalid = Path.GetInvalidFileNameChars();
+            var chars = text.Trim().Select(c => invalid.Contains(c) || c == ' ' ? '-' : c).ToArray();
+            return new string(chars);
+        }
+        /// <summary>
+        /// Keeps the folder of a finished export for the next export dialog. A name without a
+        /// folder part leaves the previous folder in place.
+        /// </summary>
+        private void RememberExportFolder(string fileName)
+        {
+            var folder = Path.GetDirectoryName(fileName);
+            if (!string.IsNullOrEmpty(folder))
+                _lastExportFolder = folder;
+        }
     }
 }
